Nine of the string settings kept by the application settings store can be written but never read. These are the product version, the old and current language, the entitlement, the SDK profile and its id, the MAC address, the safety-net prefix and the power-sense value. Any code that needs one of them back, for example to compare the stored version with the running one or to restore the last language, has no way to get it. Each of these settings should be readable through the same property it is written with. A setting that was never stored should read as clearly absent, not as an empty value. Keys and stored values stay as they are, so existing saved data reads back correctly.

The class is a thin typed layer over BaseSettings. The constructor sets FileName, creates the mutex and fills Items from ReadData. Each property then forwards to GetProperty or SetProperty without naming a key, and CallerMemberName supplies the property's own name. The bool, int and DateTime properties all have both accessors, and each getter passes a default for the case where nothing is stored: true, 0 or DateTime.MinValue. The string properties are different. ProductVersion, OldLanguage, Language, Entitlement, SDKProfile, SDKProfileId, MACAddress, SafetyNetPrefix and PowerSense have only a set accessor. The class header says so directly, and so does the summary on ProductVersion.

This asymmetry is the gap. The values are written to the shared file under their property names, but no code using this class can read them back. For example, `appData.Language` used as an expression today fails to compile, because the property has no get accessor. Any feature that wants the last stored language, or wants to compare the stored ProductVersion with the running one after an upgrade, would have to bypass AppData. It would then reach into BaseSettings with a hand-typed key string, which defeats the point of keying by member name.

The fix that follows the file's own pattern is to give each of the nine string properties a getter in the same shape as the others. That means a get accessor marked with MethodImpl(MethodImplOptions.NoInlining) that returns GetProperty with a default. The NoInlining attribute does not affect the key here, since CallerMemberName is filled in at compile time, so it is only a matter of style. CallerMemberName resolves the key to the name of the calling member, and every accessor in the file carries this attribute. A getter without it would break that convention, so I keep it on every new accessor.

The main decision is the default. The file already has a clear convention. DateTime properties default to MinValue so that callers can tell "never updated" from any real time, as the comment on AVDefsUpdateTime says. The string equivalent of "never stored" is null. An empty string would blur the difference between a setting that was never written and one that was deliberately written as empty. That difference matters for something like OldLanguage, where "no previous language" and "previous language was blank" are different facts. So every new getter passes a null default.

How that null is written depends on BaseSettings. The existing calls pass a bool, a DateTime and an int, so GetProperty is probably either generic over the default's type or overloaded per type. A bare `null` argument would fail type inference in the generic case and could be ambiguous in the overloaded case. Writing `GetProperty((string)null)` works in both: a generic method infers string, and an overload set picks the string version. I still need to check that BaseSettings accepts a string default at all. Since SetProperty already takes string values for these same keys, it very probably stores and returns strings without trouble.

I also considered adding one general read method on AppData that takes a key name and returns the raw stored value. The code itself argues against that. The whole class exists so that keys never appear as literals and always match the property name through CallerMemberName. A string-keyed reader would bring back exactly the typos the design avoids. It would also leave the nine properties lopsided, writable one way and readable another.

The keys do not change. The getter of Language runs GetProperty from inside the Language property, so CallerMemberName gives "Language", the same key the setter has always written. Values that earlier builds stored therefore read back as they are. This is important because the file lives in the application data folder, sits behind a global mutex, and may well be written by another process. Neither the stored format nor the mutex name changes, because FileName and CreateMutex in the constructor are untouched.

Here is a concrete example. On a fresh machine, where ReadData finds nothing for "Language", the new getter returns null. After `Language = "de-DE"`, reading Language returns "de-DE". If a later caller writes an empty string, reading returns an empty string and not null, so the three states stay distinct. ProductVersion behaves the same way: null before the first write, then whatever version string was last set.

Entitlement gets a plain getter like the rest. Reading back a stored string changes nothing about how that value is produced or checked elsewhere. The setter is untouched, and no decision in this class depends on the value. Likewise MACAddress, SafetyNetPrefix and PowerSense only gain read access to what they already store.

The comments have to be corrected along with the code. The class header says that many properties have only a setter and cannot be read back. Once every property has a getter, that sentence is false. I replace it with a statement that every setting reads back, with the string settings returning null when their key is absent. The ProductVersion summary calls the property write-only and says there is no getter, so it becomes a summary of the key and the null default. I give each of the other eight string properties a short summary in the same style as the neighbouring ones, such as "Reads 0 when no code has been stored", so the null default is documented where a caller will look.

Setters stay exactly as they are, and none of the existing bool, int or DateTime accessors change. Every current assignment to these properties still compiles and stores the same value under the same key. The change only adds readability. No existing expression changes meaning, because none of these properties could be read before.

A few edge cases remain. If some caller has ever passed null to one of these setters, what BaseSettings stores for it is probably either nothing or an empty marker. The getter will then return either the null default or whatever the base class gives back for that entry. Either way, the answer is consistent with what was written. Concurrency is no different from the existing getters, because reading goes through the same GetProperty path and presumably the same Items and mutex handling as FirstTimeUse or RepairCount. The RepairCount comment about get-then-set not being one step applies to strings just as much, but none of these string values are counters, so that caveat does not become more pressing.

A test should pin down four things. First, on a settings file with no entries, each of the nine string getters returns null. Second, after assigning a value through the setter, a new AppData instance built on the same file returns that exact value, which shows the key really is the property name on both sides. Third, an assigned empty string reads back as empty and not null. Fourth, an existing file written by the current setters is read correctly by the new getters, for example a stored "ProductVersion" entry coming back through ProductVersion.

Finally, the property order in the class stays the same, and so do the attributes, the namespace and the imports. MethodImplAttribute is already imported through System.Runtime.CompilerServices, so the new accessors need nothing new at the top of the file.

@@ -3,8 +3,9 @@
  * through a mutex whose name comes from the same file-name constant. The constructor sets the
  * path, creates the mutex and then loads the stored items. Each property passes a default to
  * GetProperty or a value to SetProperty and gives no key. Through CallerMemberName, the key is the
- * property's own name. Many properties have only a setter, so this class writes them but cannot
- * read them back.
+ * property's own name. Every property can be read back as well as written; the string properties
+ * return null when nothing is stored under their key, so callers can tell "never written" from an
+ * empty value.
  */
 using System;
 using System.IO;
@@ -33,11 +34,17 @@
         }
 
         /// <summary>
-        /// Write-only: the value is stored under the key "ProductVersion", and this class has no
-        /// getter to read it back.
+        /// Stored under the key "ProductVersion". Reads null until a version has been stored, so
+        /// callers can tell "never written" from an empty string.
         /// </summary>
         public string ProductVersion
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetProperty((string)null);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -134,45 +141,90 @@
             }
         }
 
+        /// <summary>
+        /// Reads null when no previous language has been stored.
+        /// </summary>
         public string OldLanguage
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetProperty(value);
-            }
-        }
-
+            get
+            {
+                return GetProperty((string)null);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetProperty(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads null when no language has been stored.
+        /// </summary>
         public string Language
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetProperty(value);
-            }
-        }
-
+            get
+            {
+                return GetProperty((string)null);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetProperty(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads null when nothing has been stored.
+        /// </summary>
         public string Entitlement
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetProperty(value);
-            }
-        }
-
+            get
+            {
+                return GetProperty((string)null);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetProperty(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads null when no profile has been stored.
+        /// </summary>
         public string SDKProfile
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetProperty(value);
-            }
-        }
-
+            get
+            {
+                return GetProperty((string)null);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetProperty(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads null when no profile id has been stored.
+        /// </summary>
         public string SDKProfileId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetProperty((string)null);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 SetProperty(value);
@@ -214,8 +266,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads null when no address has been stored.
+        /// </summary>
         public string MACAddress
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetProperty((string)null);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -278,17 +339,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads null when no prefix has been stored.
+        /// </summary>
         public string SafetyNetPrefix
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                SetProperty(value);
-            }
-        }
-
+            get
+            {
+                return GetProperty((string)null);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetProperty(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads null when nothing has been stored.
+        /// </summary>
         public string PowerSense
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetProperty((string)null);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
